In the line point editor, a reference entry that restricts which start or end shapes may be picked only works if it is applied before the points are loaded. Applied afterwards it is silently ignored, and the user can still pick shapes the reference forbids.

The restriction should hold in either order, independently for each end. Applying it later must keep the line's stored shape. If that shape is no longer allowed, the box shows nothing selected. Merely showing the stored shape, on load or after a restriction, must not be reported to listeners as a change.

The weakness is one of ordering. SETPOINT_STARTSHAPE passes StartPointStyle by ref to RefTrans_Enum and then lays out the control. The comment there says it outright: Load reads that list when it fills the combo box, so the call only changes the offered shapes if it runs first. SETPOINT_ENDSHAPE has the same structure with EndPointStyle. Once the images are in the box, nothing connects a later change of the list to what the user sees.

I know that FrmLineSetting and FrmMultilineSetting create the control, set the header and call Load, and that RefControlSetting applies the reference data through the SETPOINT methods. Which of these happens first is decided outside this control, so I should not rely on it. A restriction that is silently dropped is awkward, because the control looks correct and merely offers too much.

Take an example. The start list begins with every PointStyleFlag code, the stored start style is None, and a reference entry leaves only None and one other style. If the entry arrives after Load, StartPointStyle shrinks to two entries today while the combo box keeps every image. With the new lines the box is refilled with two images, None is selected again, and Data[0].PointStyle is still None.

A second example has the stored start style outside the restriction. If the entry comes before Load today, the selection loop finds no matching tag and nothing gets selected, while the stored style survives. If it comes after Load, the forbidden shape stays selected. I want both orders to end in the first state: an empty selection and an untouched Data[0].PointStyle. Replacing the style with the first permitted one would alter a drawing merely because its settings were opened, so I rule that out.

One option is to leave the control alone and document that the shape methods must be called before Load. That is effectively what the comment does now, and it leaves the failure silent. Another is to have the SETPOINT methods call Load again, but Load also sets up the color boxes and assigns their text, which runs handlers that have nothing to do with shapes. A refill confined to one shape box is narrower and keeps start and end independent.

To refill a box I need the same two steps Load performs: create the images and select the one whose tag matches the stored style. Load currently spells these out twice, once against Data[0] and once against Data[1]. Adding refill code to both SETPOINT methods would make four copies of the matching loop. So I move the shape setup into LoadPointShape, which takes the index, the list and the box, and put the fill-and-select part in ShowPointStyle. RefreshPointStyle then reuses ShowPointStyle after a restriction.

I leave the color setup inside Load. It plays no part in this problem, and pulling it into the same helper would only widen the change. The shape handler still reads the Data field when it runs instead of capturing the list, just as the present lambdas do, so a later Load with another list is still honoured.

The refill has a side effect to deal with. Selecting an item probably raises EventTextChanged, and today's handler writes the style and calls FireEventPropertyChanged for any non-null selection. During the first Load this is harmless, since the forms assign EventPropertyChanged only after Load returns. After a late restriction the listener may already be attached, and it would hear of a change although the style is the same as before.

I could set a flag while refilling and ignore events meanwhile, but that assumes TextBoxEx raises its event before the assignment to SelectedIndex returns, which I would have to check. Comparing the picked style with Data[Index].PointStyle does not depend on timing: if they are equal there is nothing to write and nothing to report. A real pick of a different shape still writes the value and raises the event once. The visible consequence is that loading again with a listener attached no longer reports the shape that is merely being shown.

Clearing the items also drops the selection, which may raise the same event with a null SelectedItem. The existing rule that a cleared selection is ignored covers this, and I keep it as the first check in the shared handler. That check is what protects the stored style in the second example, where the box ends up empty after the refill.

CreatePointStyle only appends to the combo box, so a refill has to clear it first. The order matters because the SETPOINT methods swallow exceptions: if drawing failed halfway after a clear, the user would be left with a truncated list and no sign of why. I therefore collect all images first and only then clear and add. Its TextBoxEx parameter is named Data, hiding the field of that name, so I rename it to ShapeBox, which reads consistently with the new helpers.

If a SETPOINT shape method runs before Load, the Data field is still null and there is no stored style to select. RefreshPointStyle returns at that point, leaving the narrowed list for Load to pick up as it does now. I place the refresh between RefTrans_Enum and LayoutControl, so that whatever layout does to the box, it does to the final contents. The cost is that an exception while redrawing would skip the layout call, but it is the same drawing that Load already performs.

RefTrans_Enum may either replace the list or trim it, so the refresh must be given the field after the call, not a reference taken earlier. Passing StartPointStyle or EndPointStyle on the following line does that. A second restriction on the same end starts from the list the first one left, as it does today; I do not try to widen it again.

A test should apply a shape restriction before Load and again, on a fresh control, after Load, and expect the same item tags and the same selection. It should repeat this with a stored style that is excluded, expecting no selection and an unchanged PointStyle. With a listener attached after Load, a late restriction should raise nothing, and choosing another permitted shape should raise the event once with the new value in the list. Finally, restricting the start should leave the end box's items alone, and the reverse.

@@ -3,8 +3,9 @@
  * index 0 is the start and index 1 is the end. Each point has a shape, picked from a combo box of
  * rendered images, and a color, picked from a color text box. Every handler writes the new value
  * straight into the shared list and then raises EventPropertyChanged with the whole list. The SET
- * methods apply reference layout data to single controls, and the shape ones can change the style
- * lists that Load later reads to fill the combo boxes.
+ * methods apply reference layout data to single controls. The shape ones can also change the style
+ * lists behind the combo boxes. They work before Load, which fills the boxes from those lists, and
+ * after Load, when they refill the box they belong to.
  */
 using sydetro;
 using sydetro.Type;
@@ -36,11 +37,16 @@
             // which point was edited.
             if (EventPropertyChanged != null) EventPropertyChanged(Data);
         }
+        /// <summary>
+        /// A shape box that only shows the stored shape again does not raise this. Picking a
+        /// different shape does.
+        /// </summary>
         public Action<List<PointSetting>> EventPropertyChanged = null;
 
         /// <summary>
         /// Start and end use separate lists so that reference filtering of one shape box does not
-        /// affect the other. Both begin with every PointStyleFlag code.
+        /// affect the other. Both begin with every PointStyleFlag code. The combo boxes hold images
+        /// made from these lists, so a change after Load needs RefreshPointStyle to become visible.
         /// </summary>
         List<NameValue> StartPointStyle = COMMCODEINFO.GetCommCodeListNameValue(typeof(PointStyleFlag));
         List<NameValue> EndPointStyle = COMMCODEINFO.GetCommCodeListNameValue(typeof(PointStyleFlag));
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// m_Data must hold at least two entries, because Data[0] and Data[1] are read here and in
-        /// the handlers.
+        /// the handlers. The SETPOINT shape methods may be called before or after this.
         /// </summary>
         public void Load(List<PointSetting> m_Data, ProjectData m_Pdata)
         {
@@ -71,34 +77,7 @@
             Pdata = m_Pdata;
             #region * 시작점 *
             {
-                // Custom mode and NormalCreateComboBox come before CreatePointStyle adds the image
-                // items to Control_ComboBox.
-                txtexStart_Shape.IsComboxCustomMode = true;
-                txtexStart_Shape.NormalCreateComboBox();
-                CreatePointStyle(StartPointStyle, this.txtexStart_Shape);
-                txtexStart_Shape.EventTextChanged = (e) =>
-                {
-                    // A cleared selection is ignored, so the stored style keeps its last value.
-                    if (e.Control_ComboBox.SelectedItem != null)
-                    {
-                        // The Tag was set to the PointStyleFlag in CreatePointStyle, so it unboxes
-                        // back to the style.
-                        Data[0].PointStyle = (PointStyleFlag)(e.Control_ComboBox.SelectedItem as System.Windows.Controls.Image).Tag;
-                        FireEventPropertyChanged();
-                    }
-                };
-
-                // Selects the item whose tag equals the stored style. If the style was filtered
-                // out of StartPointStyle, nothing matches and the selection is left unchanged.
-                for (int i = 0; i < txtexStart_Shape.Control_ComboBox.Items.Count; i++)
-                {
-                    var StyleCode = (PointStyleFlag)(txtexStart_Shape.Control_ComboBox.Items[i] as System.Windows.Controls.Image).Tag;
-                    if (StyleCode == Data[0].PointStyle)
-                    {
-                        txtexStart_Shape.Control_ComboBox.SelectedIndex =i;
-                        break;
-                    }
-                }
+                LoadPointShape(0, StartPointStyle, this.txtexStart_Shape);
 
                 // Puts the box into color-selection mode for this project before the handler and
                 // the initial text are set.
@@ -119,27 +98,7 @@
             {
                 // Same steps as the start point, but bound to Data[1], EndPointStyle and the end
                 // controls.
-                txtexEnd_Shape.IsComboxCustomMode = true;
-                txtexEnd_Shape.NormalCreateComboBox();
-                CreatePointStyle(EndPointStyle, this.txtexEnd_Shape);
-                txtexEnd_Shape.EventTextChanged = (e) =>
-                {
-                    if (e.Control_ComboBox.SelectedItem != null)
-                    {
-                        Data[1].PointStyle = (PointStyleFlag)(e.Control_ComboBox.SelectedItem as System.Windows.Controls.Image).Tag;
-                        FireEventPropertyChanged();
-                    }
-                };
-
-                for (int i = 0; i < txtexEnd_Shape.Control_ComboBox.Items.Count; i++)
-                {
-                    var StyleCode = (PointStyleFlag)(txtexEnd_Shape.Control_ComboBox.Items[i] as System.Windows.Controls.Image).Tag;
-                    if (StyleCode == Data[1].PointStyle)
-                    {
-                        txtexEnd_Shape.Control_ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                LoadPointShape(1, EndPointStyle, this.txtexEnd_Shape);
 
                 UIControlFunc.SETColorSelectedMode(this.txtexEnd_Color, Pdata);
                 this.txtexEnd_Color.EventTextChanged = (e) =>
@@ -154,12 +113,15 @@
         }
 
         /// <summary>
-        /// Here Data is the target box, not the field. For each code, one Image tagged with its
-        /// PointStyleFlag is added to the combo box. None is shown as the text "None", and every
-        /// other style is drawn by DrawClass into a 10 by 10 area.
-        /// </summary>
-        void CreatePointStyle(List<NameValue> Values, TextBoxEx Data)
-        {
+        /// Replaces the items of the combo box in ShapeBox. For each code there is one Image tagged
+        /// with its PointStyleFlag. None is shown as the text "None", and every other style is
+        /// drawn by DrawClass into a 10 by 10 area.
+        /// </summary>
+        void CreatePointStyle(List<NameValue> Values, TextBoxEx ShapeBox)
+        {
+            // All images are made before the box is touched, so a failure while drawing leaves the
+            // old items in place instead of a half-filled box.
+            var images = new List<System.Windows.Controls.Image>();
             foreach (var item in Values)
             {
                 var StyleCode = (PointStyleFlag)item.Value.ToInteger();
@@ -185,8 +147,76 @@
                 // Two units are added above the drawing's own height so the item is not cut off.
                 image.Height = imagesource.Height + 2;
                 image.Tag = StyleCode;
-                Data.Control_ComboBox.Items.Add(image);
-            }
+                images.Add(image);
+            }
+
+            ShapeBox.Control_ComboBox.Items.Clear();
+            foreach (var shape in images)
+            {
+                ShapeBox.Control_ComboBox.Items.Add(shape);
+            }
+        }
+
+        /// <summary>
+        /// The Tag was set to the PointStyleFlag in CreatePointStyle, so it unboxes back to the
+        /// style.
+        /// </summary>
+        PointStyleFlag GetPointStyle(object Item)
+        {
+            return (PointStyleFlag)(Item as System.Windows.Controls.Image).Tag;
+        }
+
+        /// <summary>
+        /// Sets up the shape box of one point. Index is the entry of Data the box edits, 0 for the
+        /// start and 1 for the end.
+        /// </summary>
+        void LoadPointShape(int Index, List<NameValue> Values, TextBoxEx ShapeBox)
+        {
+            // Custom mode and NormalCreateComboBox come before ShowPointStyle adds the image items
+            // to Control_ComboBox.
+            ShapeBox.IsComboxCustomMode = true;
+            ShapeBox.NormalCreateComboBox();
+            ShapeBox.EventTextChanged = (e) =>
+            {
+                // A cleared selection is ignored, so the stored style keeps its last value.
+                if (e.Control_ComboBox.SelectedItem == null) return;
+
+                // Selecting the stored style again is only a redisplay, not an edit.
+                var StyleCode = GetPointStyle(e.Control_ComboBox.SelectedItem);
+                if (StyleCode == Data[Index].PointStyle) return;
+
+                Data[Index].PointStyle = StyleCode;
+                FireEventPropertyChanged();
+            };
+            ShowPointStyle(Index, Values, ShapeBox);
+        }
+
+        /// <summary>
+        /// Fills the shape box from Values and selects the item whose tag equals the stored style.
+        /// If the style was filtered out of Values, nothing matches and nothing is selected, while
+        /// the stored style stays as it is.
+        /// </summary>
+        void ShowPointStyle(int Index, List<NameValue> Values, TextBoxEx ShapeBox)
+        {
+            CreatePointStyle(Values, ShapeBox);
+            for (int i = 0; i < ShapeBox.Control_ComboBox.Items.Count; i++)
+            {
+                if (GetPointStyle(ShapeBox.Control_ComboBox.Items[i]) == Data[Index].PointStyle)
+                {
+                    ShapeBox.Control_ComboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a shape box in line with its changed style list. Before Load there is no stored
+        /// style to show, and Load fills the box from the same list later.
+        /// </summary>
+        void RefreshPointStyle(int Index, List<NameValue> Values, TextBoxEx ShapeBox)
+        {
+            if (Data == null) return;
+            ShowPointStyle(Index, Values, ShapeBox);
         }
 
         /// <summary>
@@ -216,10 +246,10 @@
             try
             {
                 if (data == null) return;
-                // RefTrans_Enum takes the list by ref and may replace or trim it. Load reads
-                // StartPointStyle when it fills the combo box, so this call only changes the
-                // offered shapes if it runs before Load.
+                // RefTrans_Enum takes the list by ref and may replace or trim it, so the field is
+                // read again afterwards to refill a box that Load has already filled.
                 ReferenceFileFunc.RefTrans_Enum(data, ref StartPointStyle);
+                RefreshPointStyle(0, StartPointStyle, this.txtexStart_Shape);
                 ReferenceFileFunc.LayoutControl(this.txtexStart_Shape, data);
             }
             catch { }
@@ -240,6 +270,7 @@
             {
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref EndPointStyle);
+                RefreshPointStyle(1, EndPointStyle, this.txtexEnd_Shape);
                 ReferenceFileFunc.LayoutControl(this.txtexEnd_Shape, data);
             }
             catch { }
